The local listener that receives course links from the browser does not reliably tell the user what happened. Every request gets a 200 "Program is RUNNING" page that closes itself, even when the URL is not a course link or cannot be read. The page also shows a literal "{url}" placeholder. A course link carrying a query string, such as one with a tracking parameter, is silently ignored, and the user sees the same success page. Course links should be recognised even with a query string and confirmed with the course number. Any other request should get a not-found page that stays open.

Today `listen` accepts a request, sets the status to 200 and always writes the same four lines of HTML before it looks at the URL. Only after the response is closed does it try `GaozhiRnoPattern` against `Request.RawUrl`. If the match succeeds, it passes the captured `rno` to the worker through `ReportProgress(1, rno)`. The browser cannot tell a link that started the program from one the program ignored. The page's script closes the tab after one millisecond either way, so the user never finds out that nothing happened.

The missed case is an ordinary one. The pattern is anchored with `$`, and the existing comment admits that a query string breaks the anchor. "/gaozhi/course/AB-12" matches and reports "AB-12". "/gaozhi/course/AB-12?from=portal" does not match. That request still gets status 200, the "RUNNING" text and a tab that closes itself, and `rno` stays "". Nothing reaches the worker. A page that appends a parameter to the link breaks the integration completely, and the user has no clue why. A stray request such as "/favicon.ico" also gets the success page. On top of that, the body text contains the literal "{url}", because the string is written as it stands and never formatted.

I want to treat the request path as the thing being routed. I will strip everything from the first '?' or '#' in `RawUrl` and match the pattern against what remains. Then I decide the response from the result. A recognised course link gets status 200, a page naming the course number, and the self-closing script. Anything else gets status 404 and a page that names the path it could not use. That page has no script, so it stays open and the user can read it.

I am keeping `GaozhiRnoPattern` exactly as it is rather than loosening it to allow a trailing query. One test reads that field through reflection, and whatever it checks today should keep holding. A regex that tolerates a query would also push URL parsing into the pattern. Cutting the query off before matching keeps the pattern describing only the path. I also considered `Request.Url.AbsolutePath`. But that goes through `Uri` normalisation and can be null when the host header is unusual. Splitting `RawUrl` myself is predictable and matches what the code already reads.

The matching moves into a small private static helper that takes a path and returns the course number or "". The helper treats a null or empty path as no match. That gives one place to test the routing rule without an HTTP listener, through the same kind of reflection the existing test uses. The page writing moves into a second helper. It takes the response, a status code, a message and whether the page should close itself. It sets the status and a `text/html; charset=utf-8` content type, which agrees with the meta tag already in the page. It writes the same head, body and script markup as before, and disposing the `StreamWriter` still closes the response. I name both helpers in lower case, to match `start` and `listen`.

The message goes through `WebUtility.HtmlEncode`, which lives in `System.Net`, a namespace the file already imports. The not-found page echoes the request path, and that path comes from whatever the browser sent. Encoding it keeps the text as text. The course number itself can only hold hex digits and hyphens, because the pattern allows nothing else. The success text keeps its original wording, "Program (...) is RUNNING, Please Close Me.", with the placeholder replaced by "course AB-12".

The order of events stays the same on the success path. The browser gets its response first, then `ReportProgress(1, rno)` runs. The worker is still told only when a course number was found. An exception anywhere in handling one request is still caught, printed to the console, and the loop continues. If `bw` does not have progress reporting enabled, `ReportProgress` throws as before, after the page has been sent. That failure is still printed and not shown, which is unchanged behaviour.

Some edge cases need checking. "/gaozhi/course/AB-12#x" is unlikely over HTTP, since browsers do not send fragments, but cutting at '#' as well costs nothing. "/gaozhi/course/AB-12/" with a trailing slash still fails the anchored pattern. Under the new rules it now gets a visible 404 page instead of a silent success page. I consider that an improvement, not a regression. "/gaozhi/course/?x=1" becomes "/gaozhi/course/", and that does not match because the group needs at least one character. An empty `RawUrl` is treated as "", so the helper returns "" and the user sees a 404 page naming an empty path.

Here is how the example inputs play out. "/gaozhi/course/AB-12?from=portal" today gives a 200 self-closing page and reports nothing. Afterwards the path is "/gaozhi/course/AB-12", the helper returns "AB-12", the page reads "Program (course AB-12) is RUNNING, Please Close Me." and closes itself, and `ReportProgress(1, "AB-12")` runs. "/favicon.ico" today gives a 200 "RUNNING" page. Afterwards it gives a 404 page reading "No course number found in (/favicon.ico)." that stays open, and nothing is reported. The plain "/gaozhi/course/AB-12" still reports "AB-12" and still closes the tab. Only its text changes, because the placeholder is filled in.

The documentation needs mending as well. The comment in the old matching block says that a query string gives no match. That is no longer true, so the new helper's comment states the rule it actually applies. It goes with the short comment at the call site that explains the query is cut off first. The summary on `listen` gains a sentence saying that course links get a self-closing page and are reported, while other paths get a 404 page that stays open. The "//gaozhi/course/{rno}" comment on the pattern still describes the pattern, so it can stay.

A test should pin the helper's rule directly. "/gaozhi/course/AB-12" and "/gaozhi/course/ab-12" give their course numbers. "/gaozhi/course/AB-12/", "/gaozhi/other/AB-12", "" and null give "". A separate case should check that stripping the query from "/gaozhi/course/AB-12?from=portal" gives a path the helper turns into "AB-12". The pattern test that already exists stays valid, because the field and its options are unchanged.

@@ -16,6 +16,21 @@
         static HttpListener httpListener = new HttpListener();
         //gaozhi/course/{rno}
         static Regex GaozhiRnoPattern = new Regex(@"^\/gaozhi\/course\/(?<rno>[a-f0-9\-]+)$", RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// Returns the course number of a request path such as "/gaozhi/course/AB-12" (hex digits
+        /// and hyphens, any case), or "" when the path is not a course link. The path must already
+        /// be free of any query string or fragment.
+        /// </summary>
+        static string parseRno(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return "";
+            }
+            var match = GaozhiRnoPattern.Match(path);
+            return match.Success ? match.Groups["rno"].Value : "";
+        }
         /// <summary>
         /// A port of zero or less, or any exception such as the port already being in use, shows a
         /// message and returns false.
@@ -54,7 +69,9 @@
 
         /// <summary>
         /// Never returns. GetContext blocks, so this must run on the worker thread, and any error
-        /// in one request is printed and the loop continues.
+        /// in one request is printed and the loop continues. A course link, with or without a query
+        /// string, gets a self-closing page and its course number is reported; any other path gets
+        /// a 404 page that stays open.
         /// </summary>
         public static void listen(BackgroundWorker bw)
         {
@@ -63,36 +80,29 @@
                 try
                 {
                     HttpListenerContext httpContext = httpListener.GetContext();
-                    httpContext.Response.StatusCode = 200;
 
-                    var rawUrl = httpContext.Request.RawUrl;
+                    // Match on the path only, so "/gaozhi/course/AB-12?from=portal" still gives "AB-12".
+                    var rawUrl = httpContext.Request.RawUrl ?? "";
+                    var queryStart = rawUrl.IndexOfAny(new[] { '?', '#' });
+                    var path = queryStart >= 0 ? rawUrl.Substring(0, queryStart) : rawUrl;
 
-                    // Disposing the writer closes the response, so the browser gets its
-                    // self-closing page whatever the URL was.
-                    using (System.IO.StreamWriter streamWriter = new System.IO.StreamWriter(httpContext.Response.OutputStream))
-                    {
-                        streamWriter.WriteLine("<html><head><meta http-equiv=\"Content-Type\" content=\"text/html; charset=utf-8\"/><title></title></head><body>");
-                        streamWriter.WriteLine("<div>Program ({url}) is RUNNING, Please Close Me.</div>");
-                        streamWriter.WriteLine("<script type=\"text/javascript\">setTimeout(function(){window.close();},1);</script>");
-                        streamWriter.WriteLine("</body></html>");
-                    }
-
-                    var rno = "";
-                    // /gaozhi/course/{rno}
-                    if (GaozhiRnoPattern.IsMatch(rawUrl))
-                    {
-                        // Accepts only hex digits and hyphens, ignoring case.
-                        // "/gaozhi/course/AB-12" gives "AB-12"; a query string breaks the $ anchor
-                        // and gives no match.
-                        rno = GaozhiRnoPattern.Match(rawUrl).Groups["rno"].Value;
-                    }
-
+                    var rno = parseRno(path);
 
                     if (rno != "")
                     {
+                        // The browser gets its self-closing page before the worker is told.
+                        writePage(httpContext.Response, 200,
+                            string.Format("Program (course {0}) is RUNNING, Please Close Me.", rno), true);
+
                         // bw must have WorkerReportsProgress enabled. The rno travels as UserState
                         // to the ProgressChanged handler.
                         bw.ReportProgress(1, rno);
+                    }
+                    else
+                    {
+                        // Not a course link: leave the page open so the user can see why nothing started.
+                        writePage(httpContext.Response, 404,
+                            string.Format("No course number found in ({0}).", path), false);
                     }
                 }
                 catch (System.Exception ex)
@@ -101,5 +111,27 @@
                 }
             } while (true);
         }
+
+        /// <summary>
+        /// Writes a small HTML page with the given status and closes the response. The message is
+        /// HTML-encoded. When autoClose is true the page closes its own browser tab straight away.
+        /// </summary>
+        static void writePage(HttpListenerResponse response, int statusCode, string message, bool autoClose)
+        {
+            response.StatusCode = statusCode;
+            response.ContentType = "text/html; charset=utf-8";
+
+            // Disposing the writer closes the response.
+            using (System.IO.StreamWriter streamWriter = new System.IO.StreamWriter(response.OutputStream))
+            {
+                streamWriter.WriteLine("<html><head><meta http-equiv=\"Content-Type\" content=\"text/html; charset=utf-8\"/><title></title></head><body>");
+                streamWriter.WriteLine("<div>" + WebUtility.HtmlEncode(message) + "</div>");
+                if (autoClose)
+                {
+                    streamWriter.WriteLine("<script type=\"text/javascript\">setTimeout(function(){window.close();},1);</script>");
+                }
+                streamWriter.WriteLine("</body></html>");
+            }
+        }
     }
 }
